When a ZIPX download fails after writing has begun, or the downloaded file turns out not to be a ZIP archive, the bad file stays at the destination. It should be cleaned up, so users do not mistake it for a real document or trip over it when retrying. The reported error must stay the same.

The continuation writes the bytes straight to destinationFilePath and only then asks ZipxFileController.IsZipFile whether they form an archive. The comment there says openly that the written file stays at the destination either way. An exception thrown by File.WriteAllBytes can likewise leave a truncated file, for instance when the disk fills up. In both cases the caller gets an error while something that looks like a finished document sits under the chosen name. A second attempt to the same path is probably refused as well, because a file is already there; that depends on the destination validation and should be checked.

I want the cleanup in the branch that handles a recorded error after the wait, since both kinds of failure come together there. Deleting right beside the ZIP check would miss a write that breaks halfway. Writing to a temporary name and moving it afterwards is another option, but the ZIP check and the text read would then run on a different path, and I would rather not find out whether they care about the extension. Deleting on every error is too broad: if the request itself fails, this call has written nothing, and since Application.DoEvents lets other UI events run meanwhile, a file at that path could belong to someone else. A writeStarted local, set just before the write, keeps the deletion to calls that reached that point.

Take a destination of C:\temp\act.zipx and a response whose bytes are an HTML page. Today the page is stored as act.zipx, the error is returned and the file remains. With the change the same error is returned and act.zipx is gone. For a valid archive error stays null, so the deletion is never reached and the file is kept.

File.Delete does not complain about a missing file, but it can throw when the file is locked or the directory does not exist. That failure must not replace the download error, so it is swallowed, and in that case the file may remain. The comment about the file staying has to change too. Tests should pin down that a non-ZIP response gives an error and leaves no file, that a valid archive survives, and that a faulted request does not delete a file that appeared at the path during the wait.

@@ -35,6 +35,8 @@
             // below watches, and error carries any failure back.
             Exception error = null;
             bool isBusy = true;
+            // Set just before the write, so that a failure knows whether there is a file to delete.
+            bool writeStarted = false;
             var getAttachmentStreamResult = attachmentRestClient.GetAttachmentStream(fileInfo.AttachmentId);
 
             getAttachmentStreamResult.ContinueWith(t =>
@@ -54,11 +56,12 @@
                 if (t.Result.IsNotNull())
                 { 
                     var bytesResult = getAttachmentStreamResult.Result;
+                    writeStarted = true;
                     File.WriteAllBytes(destinationFilePath, bytesResult);
                     try
                     {
                         // A file that is not a ZIP is reported as an error, and the written file
-                        // stays at the destination either way. If its text contains the gateway
+                        // is deleted after the wait below. If its text contains the gateway
                         // block message, an antivirus-specific error is used instead of the
                         // generic one.
                         if (!ZipxFileController.IsZipFile(destinationFilePath))
@@ -102,6 +105,19 @@
             // socket error.
             if (error.IsNotNull())
             {
+                // A rejected or partly written file must not stay behind as if it were a document.
+                if (writeStarted)
+                {
+                    try
+                    {
+                        File.Delete(destinationFilePath);
+                    }
+                    catch
+                    {
+                        // The download error below matters more than a failed cleanup.
+                    }
+                }
+
                 if (error.InnerException.IsNotNull())
                 {
                     if (error.InnerException.InnerException.IsNotNull())
